The rule for which fighters an active effect may target, living ones normally and dead ones for effects that work on the dead, is spelled out five separate times in GetActiveEffectTargets, tangled with the row preference and the range handling. Any change to eligibility has to be repeated in every copy, and one missed copy would make a single-target skill and an area skill disagree. We want eligibility and row preference each decided in one place, with every range choosing from the same set. Battles must play out exactly as now, including fallback, suggested targets and random draws.

GetActiveEffectTargets does three jobs at once. It decides whether a fighter is in the right state to be hit, it prefers the row the skill asks for, and it narrows the survivors according to the range. The first of these is the compound condition that pairs WorksOnDead with IsDead and its negation with IsAlive, and it appears five times: once in the row filter, once for All, twice for Single and once for the random ranges.

The cause of the repetition is the variable potentialTargets, which means two different things. When the row filter finds somebody, it holds fighters that have already passed the alive or dead test. When the row is Any, or the filter finds nobody, it holds the raw team list, which has passed no test at all. Since the branches below cannot tell which they received, each has to test again.

That has a second, quieter cost. In the fallback case potentialTargets is the caller's own team list, and the existing comment has to reassure the reader that it is only read from there on. It is correct today, but anyone who shortens the All branch to return potentialTargets directly would hand the team list itself to the caller, dead fighters included.

So the thing to settle is what the range branches receive. I want them to start from a list called candidates that always means the same thing: eligible fighters, in team order, already reduced to the preferred row if that row has any, and always a new list. With that guarantee, All is simply the candidates, Single chooses one of them, and the random ranges draw one of them.

Eligibility becomes a small private method, IsEligibleTarget, which asks IsDead when WorksOnDead is true and IsAlive otherwise. This is the same truth table as the present condition. I deliberately do not reduce it to comparing IsAlive with WorksOnDead, because that would assume IsDead is the exact opposite of IsAlive. That is probably so, but the present code does not rely on it and I have no reason to start.

Row preference becomes IsInTargetRow, and GetActiveCandidates combines the two in a single pass. It collects every eligible fighter and, alongside, those that also stand in the target row. If the second list has anyone it is returned, otherwise the first is. Treating Any as matching every fighter means the two lists coincide for that row, so it needs no special path.

The case most worth checking is the fallback. Suppose the enemy list is A and B in front, C and D at the back, with A and B dead, and a living-target effect uses Single and Front with D's position suggested. Today the row filter yields an empty list, potentialTargets becomes the whole team, and the lookup finds D alive and returns D. With the new code the eligible list is C and D, the row list is empty, the candidates are C and D, and the lookup returns D. With no suggestion, both give C.

Now let B live, and suggest D again. Today the row filter yields only B, so the lookup for D's position misses and the loop after it returns B. With the new code the eligible fighters are B, C and D, the row list is B alone, and the candidates are therefore just B. The lookup misses in the same way and the first candidate, B, is returned. A suggestion outside the preferred row is still passed over while that row has someone to hit.

The random ranges need more care than the others, because the battle's generator is shared state and an extra or missing draw would shift every later roll. Today the code draws only when filteredList is non-empty, with bounds 0 and the count minus one. The candidates have the same members in the same order as filteredList has, so with three living enemies and row Any the call is NextRange(0, 2) before and after, and the index points at the same fighter. With nobody eligible there is still no draw and the result is an empty list.

I considered leaving the structure alone and only pulling the condition into a helper. That would remove the repeated text, but each branch would still have to remember to call it, and potentialTargets would keep its double meaning. I also considered moving Single and the random pick into methods of their own. Once the filtering is gone, though, each is only a few lines, and reading them beside the range they serve is easier than following another call.

Some things stay as they are on purpose. Self returns before any candidates are computed, so the owner is still targeted without a state check. UseFromPreviousEffect still picks at random here, as RandomOne does. A range that no branch handles still ends in null rather than an exception or an empty list. The signature does not change, and neither do the TargetTeam and TargetRange values that ActiveSkill reads when it classifies its effects.

Passive targeting stays apart from this. GetPassiveTargets states that its targets are not filtered by alive or dead state, and routing it through the shared rule would change which fighters passives reach. Because WorksOnDead now has a single consumer, I want its declaration to say what it governs: active targeting, dead fighters only when true, living ones only when false, and no bearing on self or passive targets. That matters to whoever writes the next effect, since true does not mean living and dead alike.

The amount of work shifts slightly. Single with row Any used to stop at the first eligible fighter when nothing was suggested, whereas now the whole team is examined first, and two small lists are built. On the other side, a fighter that passed the row filter is no longer tested again by the range branch. For battle-sized teams I expect neither to matter. It does assume that IsAlive, IsDead and the row properties have no side effects, which their use as plain conditions suggests but which is worth a quick check in Fighter.

Tests should pin the outcomes rather than the helpers. I would cover Front with a living front fighter, Front with the whole front row dead, and the same pair for an effect that works on the dead. For Single, I would cover a suggestion that is eligible, one in the wrong state, one outside the preferred row, and 0. For All, I would assert that the returned list is not the team list passed in, so altering it leaves the team intact. For the random ranges, a seeded battle should give the same pick as today, and an empty candidate set should leave the generator untouched.

@@ -37,6 +37,10 @@
             get;
         }
 
+        /// <summary>
+        /// True makes active targeting pick only dead fighters, false only living ones. Self and
+        /// passive targeting ignore it.
+        /// </summary>
         protected abstract bool WorksOnDead
         {
             get;
@@ -186,8 +190,9 @@
         }
 
         /// <summary>
-        /// Self targeting returns the owner without any alive or dead check. Every other range
-        /// filters by WorksOnDead, so dead fighters are targeted only by effects that declare it.
+        /// Self targeting returns the owner without any alive or dead check. Otherwise every range
+        /// chooses from the same candidates, so dead fighters are targeted only by effects that
+        /// declare it through WorksOnDead.
         /// </summary>
         public List<Fighter> GetActiveEffectTargets(Fighter me, List<Fighter> myTeam, List<Fighter> enemyTeam, int suggestedTarget)
         {
@@ -196,48 +201,13 @@
                 return new List<Fighter> {me};
             }
 
-            List<Fighter> potentialTargets = new List<Fighter>();
-
-            // We reduce the list by rows first
-            if (_targetRow != ActiveTargetRow.Any)
-            {
-                // The row filter already applies the alive or dead test, so a row with no eligible
-                // fighters yields an empty list here.
-                var list = _targetTeam == ActiveTargetTeam.Friend ? myTeam : enemyTeam;
-                foreach (var fighter in list)
-                {
-                    if ((_targetRow == ActiveTargetRow.Front && fighter.IsFrontRow) ||
-                        (_targetRow == ActiveTargetRow.Back && fighter.IsBackRow))
-                    {
-                        if ((WorksOnDead && fighter.IsDead()) || (!WorksOnDead && fighter.IsAlive()))
-                        {
-                            potentialTargets.Add(fighter);
-                        }
-                    }
-                }
-            }
-
-            // If we found no one, we check elsewhere
-            if (potentialTargets.Count == 0)
-            {
-                // The fallback uses the whole team list, ignoring the row. With target row Front
-                // and every front enemy dead, a single-target hit goes to the first living
-                // back-row enemy. The list is the team list itself and is only read below.
-                potentialTargets = _targetTeam == ActiveTargetTeam.Friend ? myTeam : enemyTeam;
-            }
+            // Eligibility and row preference are settled here; the ranges below only choose among
+            // the candidates and do not test them again.
+            List<Fighter> candidates = GetActiveCandidates(_targetTeam == ActiveTargetTeam.Friend ? myTeam : enemyTeam);
 
             if (_targetRange == ActiveTargetRange.All)
             {
-                List<Fighter> result = new List<Fighter>();
-                foreach (var fighter in potentialTargets)
-                {
-                    if ((WorksOnDead && fighter.IsDead()) || (!WorksOnDead && fighter.IsAlive()))
-                    {
-                        result.Add(fighter);
-                    }
-                }
-                
-                return result;
+                return candidates;
             }
 
             if (_targetRange == ActiveTargetRange.Single)
@@ -248,28 +218,20 @@
                 // is used instead.
                 if (suggestedTarget != 0)
                 {
-                    foreach (var fighter in potentialTargets)
+                    foreach (var fighter in candidates)
                     {
                         if (fighter.Position == suggestedTarget)
                         {
-                            if ((WorksOnDead && fighter.IsDead()) || (!WorksOnDead && fighter.IsAlive()))
-                            {
-                                result.Add(fighter);
-
-                                return result;
-                            }
+                            result.Add(fighter);
+
+                            return result;
                         }
                     }
                 }
 
-                foreach (var fighter in potentialTargets)
-                {
-                    if ((WorksOnDead && fighter.IsDead()) || (!WorksOnDead && fighter.IsAlive()))
-                    {
-                        result.Add(fighter);
-
-                        break;
-                    }
+                if (candidates.Count > 0)
+                {
+                    result.Add(candidates[0]);
                 }
                 // Returns an empty list if no fighter qualifies.
                 return result;
@@ -279,19 +241,11 @@
             // drawing an index through the owner battle's Rand.
             if (_targetRange == ActiveTargetRange.RandomOne || _targetRange == ActiveTargetRange.UseFromPreviousEffect)
             {
-                List<Fighter> filteredList = new List<Fighter>();
                 List<Fighter> result = new List<Fighter>();
 
-                foreach (var fighter in potentialTargets)
-                {
-                    if ((WorksOnDead && fighter.IsDead()) || (!WorksOnDead && fighter.IsAlive()))
-                    {
-                        filteredList.Add(fighter);
-                    }
-                }
-
-                if (filteredList.Count > 0)
-                    result.Add(filteredList[_parentSkill.FighterOwner.Battle.Rand.NextRange(0, filteredList.Count - 1)]);
+                // No draw is made when there is nobody to pick.
+                if (candidates.Count > 0)
+                    result.Add(candidates[_parentSkill.FighterOwner.Battle.Rand.NextRange(0, candidates.Count - 1)]);
 
                 return result;
             }
@@ -300,6 +254,48 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the eligible fighters of the team in list order, reduced to the target row if
+        /// that row has any. With target row Front and every front enemy dead, the living back-row
+        /// enemies are returned instead. The list is always a new one, never the team list.
+        /// </summary>
+        private List<Fighter> GetActiveCandidates(List<Fighter> team)
+        {
+            List<Fighter> eligible = new List<Fighter>();
+            List<Fighter> eligibleInRow = new List<Fighter>();
+
+            foreach (var fighter in team)
+            {
+                if (!IsEligibleTarget(fighter))
+                {
+                    continue;
+                }
+
+                eligible.Add(fighter);
+                if (IsInTargetRow(fighter))
+                {
+                    eligibleInRow.Add(fighter);
+                }
+            }
+
+            return eligibleInRow.Count > 0 ? eligibleInRow : eligible;
+        }
+
+        /// <summary>
+        /// The only place that decides whether a fighter's state allows active targeting.
+        /// </summary>
+        private bool IsEligibleTarget(Fighter fighter)
+        {
+            return WorksOnDead ? fighter.IsDead() : fighter.IsAlive();
+        }
+
+        private bool IsInTargetRow(Fighter fighter)
+        {
+            return _targetRow == ActiveTargetRow.Any ||
+                (_targetRow == ActiveTargetRow.Front && fighter.IsFrontRow) ||
+                (_targetRow == ActiveTargetRow.Back && fighter.IsBackRow);
+        }
+
         public List<Fighter> GetPassiveTargets(Fighter attacker, Fighter skillOwner, Fighter triggeringFighter, List<Fighter> wave1, List<Fighter> wave2)
         {
             // Passive targets are not filtered by alive or dead state. Team 1 maps to wave1 and
